The layout code of the feature selection dialog is hard to read and risky to adjust. Each control is positioned one property at a time, the same 10-pixel gap is written as a bare number throughout, and the long window-size calculations are spelled out again for each of the two arrangements. Changing a gap means finding every copy, and a missed one leaves the arrangements out of step. Please state each control's place as a whole, with the gap and the shared sizes each defined once. Every control must end up exactly where it does today, with and without the table of contents.

ResizeControls works out the whole arrangement of the dialog by assigning Left, Top, Width and Height separately on the toolbar, the map, the contents pane and the two buttons. To know where the map ends up, I have to gather four statements, and in the branch with the contents pane those are interleaved with comments. The placement is really one fact per control, a rectangle, and the code never states it as one.

The second awkwardness is the number 10. It stands for the margin at the window edge, for the space under the toolbar, for the space between the contents pane and the map, and for the space around the button row. The 5 in the position of OnOK is half of the same gap. Nothing says that these numbers are related, so someone who wants 12 pixels has to decide, for each one, whether it belongs to the set.

The third is repetition across the two branches. The map height expression, with title bar, borders, toolbar, button and four separate tens, appears once when m_blnShowTOC is true and again when it is false, differing only in spacing. The map top is also written twice, and the width used without the contents pane repeats the expression that already sizes the toolbar. A correction made in one branch and forgotten in the other would show up only when the flag is flipped.

A mistake here is also quiet. OnResize wraps the layout call in a catch that discards every exception, so a failure there leaves controls half placed with no message. That is a reason to make the arithmetic easy to check by eye, not a reason to touch the catch, which is a separate decision.

I therefore use SetBounds, which WinForms gives every control and which takes left, top, width and height together. The ActiveX controls get it through their host class just as the buttons do. Each of the five controls then has one call that reads as its rectangle. A side benefit is that a control which changes in several dimensions goes to its new place in one move, where today each property assignment that alters something is a move of its own.

The gap becomes LayoutMargin, a private constant of 10, and the 5 beside the center becomes LayoutMargin / 2, which is still 5. I leave the division by three as a local named intThird, because it is used only in the branch with the contents pane and the comment beside it explains the split. A constant for the number of columns would add a name without making anything clearer.

The window arithmetic moves into two small private methods. GetInnerWidth takes the side borders off the form width, and GetMapHeight takes off the title bar, the borders, the toolbar, the OK button and four gaps. Both branches then receive the same intMapTop and intMapHeight, so they can differ only in the horizontal split, which is the one thing the flag is meant to decide.

The obvious shortcut is ClientSize, which would make the border and title bar subtraction disappear. I decide against it. RevWindowHelper supplies its own figures for those measures, and whether they agree with the real client area under every window theme still has to be checked. If they differ by a few pixels, every control shifts. Docking or a table layout panel would be a bigger step again, with the same risk and with designer resources to change as well.

A 600-pixel form with 4-pixel borders is a good check. Today the toolbar width is 600 - 8 - 20, or 572. With the contents pane on, 572 / 3 is 190, so the map starts at 200 and is 190 * 2 - 10, or 370, wide, while the contents pane is 180 wide from 10. The new expressions give intContentWidth 572, intThird 190, map left 200, map width 370 and contents width 180. With the pane off, the map starts at 10 and is 572 wide both ways.

For the height, suppose the form is 400 tall, the title bar 20, the border 4, the toolbar 28 and the OK button 23. The present expression is 400 - 20 - 8 - 10 - 28 - 10 - 10 - 23 - 10, which is 281. GetMapHeight first reaches 372 and then subtracts 28, 23 and 40, again 281. The map top is 48 and its bottom 329, so the buttons sit at 339 under either form.

Order matters in a few spots. The toolbar must be placed before its Height and Bottom are read, because the hosted control may settle on a size of its own, so intMapTop and intMapHeight are computed only after that call. Likewise the contents pane keeps taking its Top and Height from the map after the map is placed, and the buttons start from the map's actual Bottom. On a very small form the requested height goes negative and the control may well refuse it; reading back what the control accepted treats that case as the present code does.

The buttons have positions that follow the form but sizes that do not, and the toolbar follows the form only in its width. For them I pass the current Height, or the current Width and Height, back into SetBounds. That keeps the sizes they already have. The overload with BoundsSpecified would also do it, but it needs dummy zeros for the ignored arguments, which reads worse than naming the size that stays.

Two oddities in the geometry stay on purpose. In the 572 example the map ends at 570 while the toolbar ends at 582, since the split loses the integer remainder and one more gap on the right. The buttons are also centered on the full window width, not on the inner width. Either might deserve a correction, but that would move controls, and this work is about saying the same layout more clearly.

A test should show the dialog at a fixed size with ShowTableOfContents on and then off, and compare the Bounds of all five controls with the values the present code produces. A width whose inner part is not divisible by three, such as the 572 case, matters most, because a rewrite of the thirds as width * 2 / 3 would give 381 in place of 380 and slip by a pixel. A very small form is worth including too, to pin down that the pane and buttons still follow the size the map really took.

@@ -40,6 +40,11 @@
         /// at once.
         /// </summary>
         private bool m_blnShowTOC = true;
+        /// <summary>
+        /// Gap in pixels between the window edge and the controls, and between neighboring
+        /// controls.
+        /// </summary>
+        private const int LayoutMargin = 10;
         #endregion
         /// <summary>
         /// Required designer variable.
@@ -256,44 +261,64 @@
 
 		public override void ResizeControls()
 		{
-            m_ToolBarControl.Left = 10;
-            m_ToolBarControl.Top = 10;
+            // Each control is placed by one SetBounds call: left, top, width, height.
             // With a 600-pixel form and 4-pixel borders, the toolbar is 600 - 8 - 20 = 572 wide,
             // which leaves 10-pixel margins.
-            m_ToolBarControl.Width = this.Width - RevWindowHelper.GetSystemWindowBorderWidth()*2 - 20;
+            int intContentWidth = GetInnerWidth() - 2 * LayoutMargin;
+            m_ToolBarControl.SetBounds(
+                LayoutMargin,
+                LayoutMargin,
+                intContentWidth,
+                m_ToolBarControl.Height);
+
+            // Both arrangements share the map's top and height. They are computed after the
+            // toolbar is placed, so they use the height it really has.
+            int intMapTop = m_ToolBarControl.Bottom + LayoutMargin;
+            int intMapHeight = GetMapHeight();
+
             if (m_blnShowTOC)
             {
                 this.m_TOCControl.Visible = true;
-                this.m_MapControl.Top = m_ToolBarControl.Top + m_ToolBarControl.Height + 10;
                 // The table of contents takes the left third. For a 572-pixel toolbar, 572/3 is
                 // 190 by integer division, so the contents pane spans 10 to 190, and the map
                 // starts at 200 and is 370 wide.
-                this.m_MapControl.Left = 10 + m_ToolBarControl.Width / 3;
-                this.m_MapControl.Width = m_ToolBarControl.Width /3 * 2 - 10;
-                // This is the height left after the title bar, the borders, the top margin, the
-                // toolbar, the gaps above and below the map, the button row and a bottom margin.
-                this.m_MapControl.Height = this.Height - RevWindowHelper.GetSystemWindowTitleBarHeight() - 2*RevWindowHelper.GetSystemWindowBorderHeight() - 10 - m_ToolBarControl.Height - 10 - 10 - this.OnOK.Height - 10;
-
-                this.m_TOCControl.Left = 10;
-                this.m_TOCControl.Top = this.m_MapControl.Top;
-                this.m_TOCControl.Height = this.m_MapControl.Height;
-                this.m_TOCControl.Width = m_ToolBarControl.Width /3 - 10;
+                int intThird = m_ToolBarControl.Width / 3;
+                this.m_MapControl.SetBounds(
+                    LayoutMargin + intThird,
+                    intMapTop,
+                    intThird * 2 - LayoutMargin,
+                    intMapHeight);
+
+                // The contents pane lines up with the map as the map was really placed.
+                this.m_TOCControl.SetBounds(
+                    LayoutMargin,
+                    this.m_MapControl.Top,
+                    intThird - LayoutMargin,
+                    this.m_MapControl.Height);
             }
             else
             {
                 this.m_TOCControl.Visible = false;
-                this.m_MapControl.Top = m_ToolBarControl.Top + m_ToolBarControl.Height + 10;
-                this.m_MapControl.Left = 10;
-                this.m_MapControl.Width = this.Width - RevWindowHelper.GetSystemWindowBorderWidth() * 2 - 20;
-                this.m_MapControl.Height = this.Height - RevWindowHelper.GetSystemWindowTitleBarHeight() - 2 * RevWindowHelper.GetSystemWindowBorderHeight() - 10 - m_ToolBarControl.Height - 10 - 10 - this.OnOK.Height - 10;
+                this.m_MapControl.SetBounds(
+                    LayoutMargin,
+                    intMapTop,
+                    intContentWidth,
+                    intMapHeight);
             }
 
-            this.OnOK.Top = this.m_MapControl.Top + this.m_MapControl.Height + 10;
+            int intButtonTop = this.m_MapControl.Bottom + LayoutMargin;
             // The buttons sit either side of the center: on a 600-pixel form OK ends at 295 and
-            // Cancel starts at 305.
-            this.OnOK.Left = this.Width / 2 - this.OnOK.Width - 5;
-            this.OnCancel.Top = this.OnOK.Top;
-            this.OnCancel.Left = this.OnOK.Right + 10;
+            // Cancel starts at 305. Both keep their own size.
+            this.OnOK.SetBounds(
+                this.Width / 2 - this.OnOK.Width - LayoutMargin / 2,
+                intButtonTop,
+                this.OnOK.Width,
+                this.OnOK.Height);
+            this.OnCancel.SetBounds(
+                this.OnOK.Right + LayoutMargin,
+                intButtonTop,
+                this.OnCancel.Width,
+                this.OnCancel.Height);
 		}
 
 		private void OnResize(object sender, System.EventArgs eArgs)
@@ -307,6 +332,30 @@
             { }
         }
 
+        /// <summary>
+        /// Width of the form between its left and right borders.
+        /// </summary>
+        private int GetInnerWidth()
+        {
+            return this.Width - 2 * RevWindowHelper.GetSystemWindowBorderWidth();
+        }
+
+        /// <summary>
+        /// Height left for the map after the title bar, the borders, the toolbar, the button row
+        /// and four gaps: above the toolbar, above and below the map, and under the buttons.
+        /// </summary>
+        private int GetMapHeight()
+        {
+            int intInnerHeight = this.Height
+                - RevWindowHelper.GetSystemWindowTitleBarHeight()
+                - 2 * RevWindowHelper.GetSystemWindowBorderHeight();
+
+            return intInnerHeight
+                - m_ToolBarControl.Height
+                - this.OnOK.Height
+                - 4 * LayoutMargin;
+        }
+
         #endregion
 
 
